The realised OUG20 allowance and the realised 1/4 difference each spell out the same worked-hours proration and whole-unit rounding, so a correction to the counted hours can reach one and miss the other. The allowance also passes through the row as two unfinished amounts before its final value. Rework these calculations so the hours rule is stated once and the row receives only the finished allowance. Every computed amount must stay the same, and subclasses that adjust the difference's proration must not affect the allowance.

The rule for counted hours is written out twice. The OUG20 branch multiplies the tariff salary by OreLucrate plus OreInvoiri plus OreLibereMECS, divides by OreLucratoareInLuna and rounds away from zero. AplicaPontaj does the same to its cuvenit argument. Only AplicaPontaj says that telework hours are left out, so someone changing the hours that count could easily correct one expression and leave the other alone. Nothing would fail to compile; two amounts on the same payslip would simply follow different rules.

The second awkwardness is that sp.IndemnizatieInvatamentSpecialOUG20 serves as a scratch variable. It is assigned the bare percentage, read back through a decimal cast, multiplied by procentMajorare_2018_01, read back again and multiplied by procentMajorare_2018_03. If one of those later steps throws, the row is left holding an amount that has only part of the increases. I want the steps to run on a local and the row to be written once, at the end. If the row's setter signals changes, which I would have to check, listeners then hear one assignment instead of three.

The obvious shortcut is to have the allowance call AplicaPontaj, because the arithmetic is identical. I reject that because AplicaPontaj is protected and virtual, and ComputeSalaryDidactic_2_31_04 derives from this class. An override there, present or future, would begin to change the allowance, which today does not depend on it. So the common rule goes into a private static helper that both callers use, and AplicaPontaj keeps its signature, its virtual modifier and its treatment of null as zero. A second small helper holds the whole-unit rounding, so the midpoint mode is stated once as well.

The rounding order has to survive exactly. Take a tariff salary of 3,000, 120 counted hours out of 160 and a percentage of 15. Today the salary becomes 2,250, the percentage gives 337.5 and the row briefly holds 338. With increase factors of, say, 1.25 and 1.1, it then holds 423 (from 422.5) and finally 465 (from 465.3). Under the new lines the local goes through 338, 423 and 465, and the row sees only 465. Folding the factors into one product would give 464.0625, so 464, which is why each step keeps its own rounding.

For the difference, a cuvenit of 1,001 with 100 counted hours out of 160 gives 625.625 and rounds to 626 both before and after. A null cuvenit still gives 0. The casts of SalariuTarifarNormatOUG20 and IndemnizatieInvatamentSpecialPr stay where they are in the sequence, so a missing value there still fails as it does now instead of quietly counting as zero. A month with zero OreLucratoareInLuna still fails on the division; deciding what such a month should mean is a separate question.

Tests should pin the 465 example with those factors, the 626 example and the null difference. One more is worth having: a subclass that overrides AplicaPontaj to return a fixed amount should change Diferenta1Pe4Realizat and leave the allowance untouched. The comment that speaks of 338 being stored also needs rewording, since that amount no longer reaches the row, and the header should say where the shared rule sits.

@@ -1,7 +1,8 @@
 /*
  * Overrides two calculations of ComputeSalaryDidactic_2_30_03: the realised OUG20 allowance, and
  * Diferenta1Pe4Realizat. Diferenta1Pe4Realizat is prorated from Diferenta1Pe4 through the virtual
- * AplicaPontaj. Both methods scale by the same counted hours over OreLucratoareInLuna.
+ * AplicaPontaj. Both methods scale by the same counted hours over OreLucratoareInLuna; that rule is
+ * kept in ProrateazaLaPontaj, which derived classes cannot override.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,26 +26,36 @@
             // the field.
             if ((sp.SalariuGrilaNormaCompletaL2022 <= 0m) || (sp.SalariuGrilaNormaCompletaL2022 > salariuPunctDeReferintaPentru2022))
             {
-                decimal valSalariuNormatOUG20 = ((decimal) sp.SalariuTarifarNormatOUG20)
-                                                * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) /
-                                                sp.Pontaj.OreLucratoareInLuna;
-                
                 // Every step rounds to whole units, away from zero: the prorated OUG20 tariff
                 // salary, the percentage of it, then each increase in turn. For example, 3,000 ×
-                // 120 / 160 = 2,250, and 15 percent of that gives 337.5, stored as 338 before
-                // either increase is applied.
-                valSalariuNormatOUG20 = Math.Round(valSalariuNormatOUG20, 0, MidpointRounding.AwayFromZero);
-                sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(((decimal) sp.IndemnizatieInvatamentSpecialPr)/100* valSalariuNormatOUG20, 0, MidpointRounding.AwayFromZero);
-                sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(((decimal) sp.IndemnizatieInvatamentSpecialOUG20) * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-                sp.IndemnizatieInvatamentSpecialOUG20 = Math.Round(((decimal) sp.IndemnizatieInvatamentSpecialOUG20) * procentMajorare_2018_03, 0, MidpointRounding.AwayFromZero);
+                // 120 / 160 = 2,250, and 15 percent of that gives 337.5, rounded to 338 before
+                // either increase is applied. The row receives only the final amount.
+                decimal valSalariuNormatOUG20 = ProrateazaLaPontaj((decimal) sp.SalariuTarifarNormatOUG20, sp);
+                decimal valIndemnizatie = RotunjesteLaUnitate(((decimal) sp.IndemnizatieInvatamentSpecialPr)/100* valSalariuNormatOUG20);
+                valIndemnizatie = RotunjesteLaUnitate(valIndemnizatie * procentMajorare_2018_01);
+                valIndemnizatie = RotunjesteLaUnitate(valIndemnizatie * procentMajorare_2018_03);
+                sp.IndemnizatieInvatamentSpecialOUG20 = valIndemnizatie;
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual decimal AplicaPontaj(decimal? cuvenit, StatPlataDetaliiRow sp)
         {
+            return ProrateazaLaPontaj(cuvenit ?? 0m, sp);
+        }
+
+        // Not virtual on purpose: a derived class that overrides AplicaPontaj changes
+        // Diferenta1Pe4Realizat only, never the OUG20 allowance.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ProrateazaLaPontaj(decimal cuvenit, StatPlataDetaliiRow sp)
+        {
             // Telework hours are left out of this proration.
-            decimal val = (cuvenit ?? 0m) * (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS) /
-                        sp.Pontaj.OreLucratoareInLuna;
+            decimal oreContorizate = sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
+            return RotunjesteLaUnitate(cuvenit * oreContorizate / sp.Pontaj.OreLucratoareInLuna);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal RotunjesteLaUnitate(decimal val)
+        {
             return Math.Round(val, 0, MidpointRounding.AwayFromZero);
         }
 
